When the inventory service answers a customer, item or vendor lookup with nothing, the lookup factory fails with a bare NullReferenceException that says neither which lookup was involved nor what went wrong. When the answer is an object with no identifying text and no complete line, the factory returns a blank result as if the lookup had succeeded. Both cases should fail with a distinct error that names the lookup and says what was missing, so that an empty answer can be told apart from a failed service call. Answers with any identifying text or any complete line must still be returned.

The factory takes whatever contract it is handed and starts copying at once. The customer summary says so openly: there is no null guard, a null argument throws NullReferenceException on the first property read, and that exception reaches HandleException like a failed service call. The item and vendor summaries say the same in shorter form. So the missing answer is a known case that is documented three times and handled nowhere.

The case matters because of how the factory is used. LookupRepository passes the result of CustomerLookupGet, ItemLookupGet and VendorLookupGet straight into BuildEntity, with no step in between. This factory is therefore the first code that looks at the answer, and it already knows from the overload which kind of lookup it is handling. It is the natural place to say what is wrong.

The second gap sits at the other end of each method. The closing comments state that the object is returned even when no pair passed the test. That is right for a customer who has a name but no extra lines. It is wrong when the id and the name are empty too, because the method then hands back an object with nothing in it, and the caller has no sign that the lookup found nothing.

Take a null vendor contract. Under the present lines the initializer reads vendorLookup.VendorId and throws NullReferenceException, whose message says nothing about vendors or lookups. Under the new lines the check at the top of the method throws first, with the message "The vendor lookup returned no data." and with LookupName set to "vendor". The failure still arrives as an exception, but now it explains itself.

Now take a customer contract with CustomerId as an empty string, Name as null, and only LeftLine20 filled in, say with "Balance", while RightLine20 is empty. The pair test needs both halves, so nothing is appended. Today that comes back as a CustomerLookup with an empty Id, a null Name and no lines. With the change it throws, and the message says that the customer lookup returned neither identifying text nor a complete line.

I keep the second rule narrow on purpose. An item with ItemId "1000" and no complete pair is still a useful answer, and it must come back as it does now. The same holds for an answer with no id but with one complete line. Only when every identifying field is empty and Lines has no entries do I treat the answer as empty. For items the identifying fields include the variant code and both variant descriptions, since any of them gives the user something to read.

The emptiness check on lines has to come after the pairs have been filtered, which is why it sits just before the return and not beside the null check. Asking Lines for its count reuses the outcome of the pair tests that have already run. Checking the raw contract up front would mean repeating the pair rule for all twenty pairs, and the two versions could drift apart.

I considered throwing ArgumentNullException for the missing contract. It would name the parameter, but it describes a programming mistake by the caller, and here the caller has only passed on what the service gave it. It also would not fit the blank answer, where the argument is present. One exception type covers both cases, because both mean that the service replied and the reply holds nothing usable.

A plain InvalidOperationException with a good message would be a smaller step, but it leaves code that handles the error with only the text to go on. A separate LookupResponseException lets a handler recognise an empty answer by type and read LookupName without parsing a sentence. I derive it directly from Exception, so that no handler for a narrower framework type picks it up by accident.

The helper that tests the identifying fields takes them as objects and goes through Convert.ToString, which gives an empty string for null. That keeps it independent of how the ids are typed on the contracts, and one helper serves two fields for customers and vendors and five for items. It then applies string.IsNullOrEmpty, the same test the pairs use, so a name made of a single space still counts as text and the lookup is returned.

What HandleException does with an unfamiliar exception type still has to be checked. The summary says that the NullReferenceException already reaches it, so probably it accepts any exception and the new one takes the same route. If it replaces the message with a general one, the clearer wording is lost at that point, though the type and the lookup name are still there for it to use.

The other visible change for callers is that a completely blank answer stops being a result. Any screen that shows an empty page for it will probably show an error instead, which is the purpose. If the service repeats the requested id in its answer for an unknown number, that answer has identifying text and is still returned. I do not try to guess at not-found answers beyond that.

Several comments become false and have to move along with the behaviour: the three summaries that describe the missing guard, and the three closing remarks that promise a return in every case. I also add a short paragraph to the header, because the rule about empty answers belongs beside the rule about pairs. The summaries gain an exception entry, so that someone calling an overload learns of the new failure there.

Tests should pin down both sides for each overload. A null contract throws LookupResponseException with the matching LookupName, and so does a contract with all fields empty. A contract with only an id, one with only a name or description, and one with only a complete pair are each returned. For items, a contract with nothing but VariantDescription2 deserves its own case, since it is the last field in the check and easy to leave out. A half-filled pair on an otherwise blank contract should throw.

@@ -5,6 +5,10 @@
  * appends a (left, right) tuple to Lines only when both halves are non-null and non-empty. Skipped
  * pairs leave no gap, so a tuple's index in Lines need not match its number on the contract. The
  * factory holds no state, and LookupRepository creates a new one for each call.
+ *
+ * A contract that is null, or that has neither identifying text nor a complete pair, leaves nothing
+ * to show. Each overload reports both cases with a LookupResponseException that names the lookup,
+ * so an empty answer can be told apart from a failed service call.
  */
 using System;
 using MelriVik.Omni.Inventory.Core.Domain.Lookup;
@@ -14,12 +18,20 @@
     public class LookupFactory
     {
         /// <summary>
-        /// Maps a customer lookup contract to a CustomerLookup. There is no null guard, so a null
-        /// argument throws NullReferenceException on the first property read, and inside
-        /// LookupRepository that exception reaches HandleException like a failed service call.
-        /// </summary>
+        /// Maps a customer lookup contract to a CustomerLookup. The contract comes straight from
+        /// the service, so an empty answer is detected here and not left to fail on a property
+        /// read.
+        /// </summary>
+        /// <exception cref="LookupResponseException">
+        /// The contract is null, or it has no id, no name and no complete pair.
+        /// </exception>
         public CustomerLookup BuildEntity(LSOmni.Contracts.Data.Inventory.CustomerLookup customerLookup)
         {
+            if (customerLookup == null)
+            {
+                throw NoData("customer");
+            }
+
             // CustomerId on the contract becomes Id on the domain object. Only Id, Name and Lines
             // are filled in by this method.
             CustomerLookup retVal = new CustomerLookup
@@ -168,18 +180,33 @@
                 retVal.Lines.Add(new Tuple<string, string>(customerLookup.LeftLine20, customerLookup.RightLine20));
             }
 
-            // The object is returned even when no pair passed the test; in that case this method
-            // adds nothing to Lines.
+            // A customer with an id or a name is returned even when no pair passed the test. With
+            // neither of them and no line, the result would be a blank customer that looks like a
+            // successful lookup.
+            if (retVal.Lines.Count == 0 &&
+                AllEmpty(customerLookup.CustomerId, customerLookup.Name))
+            {
+                throw NothingToShow("customer");
+            }
+
             return retVal;
         }
 
         /// <summary>
         /// Maps an item lookup contract to an ItemLookup with the same line rule as the customer
-        /// overload. The argument must be non-null for the same reason, since its properties are
-        /// read without a check.
-        /// </summary>
+        /// overload. An empty answer is reported in the same way too.
+        /// </summary>
+        /// <exception cref="LookupResponseException">
+        /// The contract is null, or it has no id, no description, no variant text and no complete
+        /// pair.
+        /// </exception>
         public ItemLookup BuildEntity(LSOmni.Contracts.Data.Inventory.ItemLookup itemLookup)
         {
+            if (itemLookup == null)
+            {
+                throw NoData("item");
+            }
+
             // Besides Id (taken from ItemId) and Description, the variant code and both variant
             // descriptions are copied unchanged even when empty. Only the numbered lines are
             // filtered.
@@ -322,17 +349,35 @@
                 retVal.Lines.Add(new Tuple<string, string>(itemLookup.LeftLine20, itemLookup.RightLine20));
             }
 
-            // As with customers, the item lookup is returned even when every pair was skipped.
+            // As with customers, an item with any identifying text is returned even when every pair
+            // was skipped. The variant fields count as identifying text here.
+            if (retVal.Lines.Count == 0 &&
+                AllEmpty(itemLookup.ItemId,
+                         itemLookup.Description,
+                         itemLookup.VariantCode,
+                         itemLookup.VariantDescription1,
+                         itemLookup.VariantDescription2))
+            {
+                throw NothingToShow("item");
+            }
+
             return retVal;
         }
 
         /// <summary>
         /// Vendor counterpart: VendorId becomes Id, Name is copied, and then the same twenty pairs
-        /// are filtered. This overload has no null guard either, so a null argument throws on the
-        /// first read.
-        /// </summary>
+        /// are filtered. An empty answer is reported as in the other two overloads.
+        /// </summary>
+        /// <exception cref="LookupResponseException">
+        /// The contract is null, or it has no id, no name and no complete pair.
+        /// </exception>
         public VendorLookup BuildEntity(LSOmni.Contracts.Data.Inventory.VendorLookup vendorLookup)
         {
+            if (vendorLookup == null)
+            {
+                throw NoData("vendor");
+            }
+
             VendorLookup retVal = new VendorLookup
                                   {
                                       Id = vendorLookup.VendorId,
@@ -469,8 +514,69 @@
                 retVal.Lines.Add(new Tuple<string, string>(vendorLookup.LeftLine20, vendorLookup.RightLine20));
             }
 
-            // The vendor lookup is returned whether or not any line was appended.
+            // A vendor with an id or a name is returned whether or not any line was appended.
+            if (retVal.Lines.Count == 0 &&
+                AllEmpty(vendorLookup.VendorId, vendorLookup.Name))
+            {
+                throw NothingToShow("vendor");
+            }
+
             return retVal;
         }
+
+        /// <summary>
+        /// Error for a service call that completed but handed back no contract.
+        /// </summary>
+        private static LookupResponseException NoData(string lookupName)
+        {
+            return new LookupResponseException(
+                lookupName,
+                "The " + lookupName + " lookup returned no data.");
+        }
+
+        /// <summary>
+        /// Error for a contract that is present but has nothing in it that could be shown.
+        /// </summary>
+        private static LookupResponseException NothingToShow(string lookupName)
+        {
+            return new LookupResponseException(
+                lookupName,
+                "The " + lookupName + " lookup returned neither identifying text nor a complete line.");
+        }
+
+        /// <summary>
+        /// True when every value is null or has empty text. Whitespace counts as text, as it does
+        /// for the line pairs.
+        /// </summary>
+        private static bool AllEmpty(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                // Convert.ToString gives an empty string for null.
+                if (!string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the service answered a lookup but the answer holds nothing usable.
+    /// </summary>
+    public class LookupResponseException : Exception
+    {
+        public LookupResponseException(string lookupName, string message)
+            : base(message)
+        {
+            LookupName = lookupName;
+        }
+
+        /// <summary>
+        /// The kind of lookup that came back empty: "customer", "item" or "vendor".
+        /// </summary>
+        public string LookupName { get; private set; }
     }
 }
